The magnet has three ways of letting go of held metal: the delayed blast, the tornado throw and Disable. Each one repeats its own loop that detaches metal, subtracts its mass and empties the lists. The copies have already drifted apart in small ways, such as which Detach is used, whether a push is applied and which lists are cleared. Any future change to how metal is released has to be made three times and kept in step by hand. Rework the release so each rule is defined once. Every path must keep behaving exactly as it does now.

Right now each release path does its own bookkeeping. DelayedMagnetExplode walks draggingMetals and calls Detach(magnetDetachDelay), then subtracts each metal's mass. It then walks stickingMetals, detaches each one with the same delay, subtracts its mass and applies a horizontal impulse of disChargeStrength away from the player. Next it zeroes the trails of the metals in range, and last it clears the sticking and dragging lists. Disable runs the same two loops without the impulse and clears metalsInRange as well. tornadoChuck walks stickingMetals first and then draggingMetals. For each metal it subtracts the mass before calling the parameterless Detach(), freezes rotation and pushes once along tornadoChuckRay with pulseMagnitude as a ForceMode.Force. Then it clears all three lists.

The weakness is structural. The mass invariant in the header comment only holds if every release path subtracts exactly what was added. Today that is promised in three separate places. A fourth way of releasing metal, or a change to how mass is tracked, would have to be copied into each loop, and the loops already differ in ways that are hard to see at a glance. The loop order is reversed in the tornado path. The Detach overload differs. metalsInRange is cleared in two paths but not in the blast.

I want a single routine that releases every dragged and stuck metal, keeps mass in step and empties both lists. The things that really differ between callers should become an explicit choice rather than three hand-written loops. Those differences are how a metal is detached and what push, if any, it gets. I model that as a small private enum with three values. Drop only detaches with magnetDetachDelay. Blast does the same and knocks stuck metal horizontally away. Throw uses the parameterless Detach, freezes rotation and pushes along the aim ray. A per-metal helper takes the transform, the style and whether the metal was stuck. Stuck matters because the blast pushes only the stuck metals and only lets the dragged ones go.

I considered passing a delegate per caller, but that would just move the three loop bodies into three lambdas and keep the duplication. A single bool for "blast or not" cannot express the tornado case, which uses a different Detach overload and a different force mode. Three named styles state exactly the differences that exist today and nothing more.

To keep behaviour identical, the per-metal helper keeps each path's own order of operations. In Throw, mass is subtracted before Detach(). In Drop and Blast, Detach(magnetDetachDelay) comes first and the mass is subtracted after it. The blast impulse still reads the metal's position after it has been detached, as it does now. I fetch the Metal component once per metal instead of calling GetComponent several times. Unity returns the same component, so nothing observable changes.

The routine releases dragged metal first, then stuck metal, and then clears both lists. For the blast and for Disable that is the order they already use. For the tornado throw the order flips from sticking-first to dragging-first. Each metal is detached and pushed on its own rigidbody, so the flip only changes the order in which the masses are subtracted from the running total. The final value is the same sum.

The clearing of metalsInRange stays with the callers, because it differs between them. Disable and tornadoChuck still clear it right after the release call. DelayedMagnetExplode must not clear it, because its trail loop still walks that list. I keep that loop after the release call, so the sequence stays the same: the dog message, then the release, then the trail reset. The dog broadcast still receives stickingMetals.ToArray() before anything is detached, since it stays ahead of the release. That matters, because the release now empties the list as it finishes.

A worked example helps. Suppose one metal of mass 1 is stuck and one of mass 3 is dragged, so mass is 4 and charMass reads heavy. In the blast today, the dragged metal is detached and mass drops to 1. Then the stuck metal is detached, mass drops to 0, and the stuck metal gets an impulse of disChargeStrength along the horizontal direction away from the player. Both lists end up empty. Under the new routine the same steps happen in the same order, with the same values. In the tornado throw today, mass goes 4 to 3 to 0. With the new routine it goes 4 to 1 to 0. Both metals receive tornadoChuckRay.direction times pulseMagnitude as a ForceMode.Force, and pulseMagnitude is reset to 0 afterwards exactly as before.

Empty lists are the trivial edge case. The loops do nothing, the clears are no-ops, and mass is untouched. That matches today's behaviour for a blast with nothing held. Another edge case is a caller that empties the lists inside the loop. The routine iterates by index and only clears after both loops, so a Metal.Detach that probably does not touch the magnet's private lists cannot disturb the iteration. Metal has no access to those lists anyway, because they are private.

One assumption is still worth checking: Metal.Detach probably does not alter the metal's own mass field. Because I keep each path's original order of Detach and subtraction, the result would match today's even if it did. I simply do not rely on that assumption either way.

Nothing public changes. Mass, getMass, MagnetExplode, Disable, canDischarge and tornadoMode keep their signatures and their effects. The new enum and the two helpers are private. The existing private Attach and Detach(Transform) helpers stay where they are. The new routine sits just after them, before Recharge. I also update two comments. The header gains a sentence saying all three release paths go through one routine that empties both lists. The magnetDetachDelay summary now notes that the tornado throw detaches without it, which was already true but only visible by reading tornadoChuck.

A test should pin down the behaviour that callers rely on. After a forced blast with one stuck metal of mass 1, waiting explodeDelay plus a little should leave Mass at 0, and the stuck metal should have gained horizontal velocity away from the player. After Disable, Mass should be 0 and no metal should be held. After a tornado throw, Mass should be 0 and pulseMagnitude should be back to 0. The existing check that canDischarge turns false once power is short should keep passing, since the cost logic is not touched.

Finally, the tornado path keeps its comment explaining what happens to each held metal. That comment moves from inside the old loop to sit above the release call, so it stays accurate without describing a loop that no longer lives there.

@@ -6,7 +6,8 @@
  * for the next physics step. Update reads the Explode input, turns the summed mass of held metal
  * into the charMass tier, and drains or refills currentDischargePower. The mass of every metal
  * added to stickingMetals or draggingMetals is added to mass, and it is subtracted when that metal
- * is released.
+ * is released. The blast, the tornado throw and Disable all release metal through one routine,
+ * which also empties both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +72,8 @@
 	public InterpretedMass charMass;
 	
 	/// <summary>
-	/// Passed to Metal.Detach whenever a blast or Disable releases metals.
+	/// Passed to Metal.Detach whenever a blast or Disable releases metals. The tornado throw
+	/// detaches without it.
 	/// </summary>
 	private float magnetDetachDelay = 1f;		//time the player has to detach from a magnet (so we can get the charge back)
 	/// <summary>
@@ -465,23 +467,9 @@
 	
 	public void tornadoChuck(){
 		DisCharge();
-		for(int i=0; i < stickingMetals.Count; i++){
-			// Each held metal is released, its mass is subtracted, and it is pushed once along the
-			// aim ray with the built-up force.
-			mass -= stickingMetals[i].GetComponent<Metal>().mass;
-			stickingMetals[i].GetComponent<Metal>().Detach();
-			stickingMetals[i].rigidbody.freezeRotation = true;
-			stickingMetals[i].rigidbody.AddForce(tornadoChuckRay.direction*pulseMagnitude, ForceMode.Force);
-		}
-		for(int i=0; i < draggingMetals.Count; i++){
-			mass -= draggingMetals[i].GetComponent<Metal>().mass;
-			draggingMetals[i].GetComponent<Metal>().Detach();
-			draggingMetals[i].rigidbody.freezeRotation = true;
-			draggingMetals[i].rigidbody.AddForce(tornadoChuckRay.direction*pulseMagnitude, ForceMode.Force);
-		}
-		
-		stickingMetals.Clear();
-		draggingMetals.Clear();
+		// Each held metal is released, its mass is subtracted, and it is pushed once along the
+		// aim ray with the built-up force.
+		ReleaseHeldMetals(ReleaseStyle.Throw);
 		metalsInRange.Clear();
 		pulseMagnitude = 0;
 		
@@ -703,6 +691,46 @@
 	}
 	
 	/// <summary>
+	/// How held metal is let go. Drop only detaches with magnetDetachDelay, Blast also knocks
+	/// stuck metal horizontally away with disChargeStrength, and Throw detaches at once and
+	/// pushes all held metal along the tornado aim ray with pulseMagnitude.
+	/// </summary>
+	private enum ReleaseStyle { Drop, Blast, Throw }
+	
+	/// <summary>
+	/// Releases every dragged and then every stuck metal, subtracts each one's mass, and empties
+	/// both lists. metalsInRange is left to the caller.
+	/// </summary>
+	private void ReleaseHeldMetals(ReleaseStyle style) {
+		for(int i=0; i < draggingMetals.Count; i++){
+			ReleaseMetal(draggingMetals[i], style, false);
+		}
+		for(int i=0; i < stickingMetals.Count; i++){
+			ReleaseMetal(stickingMetals[i], style, true);
+		}
+		stickingMetals.Clear();
+		draggingMetals.Clear();
+	}
+	
+	private void ReleaseMetal(Transform held, ReleaseStyle style, bool stuck) {
+		Metal metal = held.GetComponent<Metal>();
+		if (style == ReleaseStyle.Throw) {
+			mass -= metal.mass;
+			metal.Detach();
+			held.rigidbody.freezeRotation = true;
+			held.rigidbody.AddForce(tornadoChuckRay.direction*pulseMagnitude, ForceMode.Force);
+			return;
+		}
+		
+		metal.Detach(magnetDetachDelay);
+		mass -= metal.mass;
+		if (style == ReleaseStyle.Blast && stuck) {
+			Vector3 tempForceVec = (held.position - transform.position).normalized;
+			held.rigidbody.AddForce(new Vector3(tempForceVec.x, 0, tempForceVec.z)*disChargeStrength, ForceMode.Impulse);
+		}
+	}
+	
+	/// <summary>
 	/// Restores the charge after rechargeTime seconds.
 	/// </summary>
 	IEnumerator Recharge(){
@@ -730,24 +758,13 @@
 			for(int i=0;i<dogs.Length;i++){
 				dogs[i].SendMessage("PlayerDischarging", stickingMetals.ToArray(),SendMessageOptions.DontRequireReceiver);
 			}
-			for(int i=0; i < draggingMetals.Count; i++){
-				draggingMetals[i].GetComponent<Metal>().Detach(magnetDetachDelay);
-				mass -= draggingMetals[i].GetComponent<Metal>().mass;
-			}
-			for(int i=0; i < stickingMetals.Count; i++){
-				stickingMetals[i].GetComponent<Metal>().Detach(magnetDetachDelay);
-				mass -= stickingMetals[i].GetComponent<Metal>().mass;
-				Vector3 tempForceVec = (stickingMetals[i].position - transform.position).normalized;
-				stickingMetals[i].rigidbody.AddForce(new Vector3(tempForceVec.x, 0, tempForceVec.z)*disChargeStrength, ForceMode.Impulse);
-			}
+			ReleaseHeldMetals(ReleaseStyle.Blast);
 			for(int i=0; i < metalsInRange.Count; i++){
 				if(metalsInRange[i].GetComponent<TrailRenderer>() != null){
 					// Zeroes the trails of metals in range.
 					metalsInRange[i].GetComponent<TrailRenderer>().time = 0;
 				}
 			}
-			stickingMetals.Clear();
-			draggingMetals.Clear();
 	}
 	
 	/// <summary>
@@ -761,16 +778,7 @@
 		this.gameObject.BroadcastMessage("StopShockWave", SendMessageOptions.DontRequireReceiver);
 		
 		//detatch all metals
-		for(int i=0; i < draggingMetals.Count; i++){	
-			draggingMetals[i].GetComponent<Metal>().Detach(magnetDetachDelay);
-			mass -= draggingMetals[i].GetComponent<Metal>().mass;
-		}
-		for(int i=0; i < stickingMetals.Count; i++){
-			stickingMetals[i].GetComponent<Metal>().Detach(magnetDetachDelay);
-			mass -= stickingMetals[i].GetComponent<Metal>().mass;
-		}
-		stickingMetals.Clear();
-		draggingMetals.Clear();
+		ReleaseHeldMetals(ReleaseStyle.Drop);
 		metalsInRange.Clear();
 	}
 
